Starting a quest battle can take a while, because the player first picks a deck and then a helper. Nothing in that sequence notices when the area's session ends in the meantime, so a battle can still start for an area that has closed. The area should be checked again after the deck choice, after the helper choice and once the deck's details arrive, showing the usual out-of-session alert and stopping there. If the screen is destroyed while those details load, the late answer should do nothing and input should be unlocked. A further helper choice during that load should be ignored.

The quest start is a chain of callbacks. The deck callback calls PushSelectHelperViewController with the chosen deck, the helper callback calls ReadyToQuestBattle, and that either goes straight to MoveToCpuBattle or first asks BattleDeckAPI for the deck's cards. Every hop hands over the same loose values, area, stage and bonus list, plus the deck and the helper once they are chosen. None of the hops looks at the area again, although the player decides how long each screen stays open.

The check itself already exists. ValidateInSession asks BattleAreaHelper.IsInSessionNow about mArea and shows the deactivated-event alert with the area's name when the answer is no. SelectBattleStageViewController calls it and also starts the chain with PushSelectDeckViewController, passing mArea, so the stage choice is probably covered. The gap is everything after it.

Take a session that ends at 12:00. The player picks a stage at 11:58 and deck 2 at 12:03. Under the present lines the callback reads deckList[1] and pushes the helper screen, and a helper chosen at 12:05 sends the deck request and then moves to battle. With the check in the chain, the deck choice at 12:03 shows the alert with the area's name, no helper screen is pushed, and the player stays where they are.

The second weakness is the wait for the deck details. ReadyToQuestBattle locks MainScene and sends the request, and the two callbacks act unconditionally. If the controller is destroyed during that wait, Destroy does nothing about the request: a successful answer still moves to battle from a screen that is gone, and a failed one raises an API alert over whatever has replaced it. Until an answer comes, input stays locked. I expect this to be rare, since the player cannot easily leave while locked, but other code can probably still tear the screen down.

Both problems call for the chain to have an identity, not just five parameters. I therefore put the choices into a small private nested class, QuestBattleEntry. The session check can then take one argument, and the controller can remember which entry is waiting for its deck details in mLoadingEntry. Adding checks to the existing parameter lists would work for the session, but it would leave nothing to compare a late answer against.

I make the entry immutable from the outside. WithDeck and WithHelper each return a new one. Today every helper screen captures its own deck through the closure, so going back and choosing another deck cannot change an earlier screen's choice. A single mutable entry shared by the whole chain would lose that property. Copying a handful of references per step costs nothing worth measuring.

The check has to use the area passed into the chain, not mArea. The protected push methods accept an area as a parameter, and nothing in them promises it is the controller's own. The parameterless ValidateInSession keeps its meaning for subclasses, and I add a private overload that takes an entry. The alert call moves into AlertOutOfSession, so both the old and the new paths show exactly the same alert.

A null area needs a decision. The present chain never dereferences the area before handing it to the next screen or to ImmutableBattleModel.Create, so a caller passing null is not stopped here today. I treat an entry without an area as in session, because there is no session to have ended and no name to put in an alert.

The checks sit at three moments: after the deck choice, after the helper choice, and when the deck details arrive. The last one matters because the session can end during the request. In that case I unlock first and then show the alert, the same order the error callback already uses, so the alert does not open under the lock. When the session is still open, the success path keeps the lock and moves on to battle, as it does now.

For the pending request, FinishDeckDetailRequest compares the answering entry with mLoadingEntry, clears the field and reports whether the answer is still wanted. Both callbacks ask it first. CancelDeckDetailRequest runs at the start of Destroy, clears the field and unlocks. Suppose Destroy runs while deck 3 is loading: today a later success still reaches MoveToCpuBattle, whereas with the field cleared the comparison is false and the callback returns. Because the field is also cleared before a successful move, a Destroy caused by entering battle finds nothing pending and leaves the lock alone.

With one pending field there has to be one pending request. ReadyToQuestBattle therefore returns at once while mLoadingEntry is set. The input lock probably prevents a second helper pick already, but if one slips through today it sends a second request and both answers can move to battle. I do not block picks after a move has been made, since a refused move may bring the player back to the same helper screen, and they must be able to try again.

Compatibility is mostly a matter of the protected members. PushSelectDeckViewController and PushSelectHelperViewController keep their signatures, and the second simply wraps its arguments in an entry. ReadyToQuestBattle and MoveToCpuBattle are private, so their parameters can change freely. A null deck still skips the request and goes to battle with a null deck, and the bonus list is still unwrapped with the same null handling at the end. The class comment has to change too, because it says area, stage and bonus list are passed along at each step.

One assumption still has to be checked: that IsInSessionNow gives a sensible answer for ordinary, non-event areas. The stage screen calls ValidateInSession before any such distinction that I know of, so it probably does, but a permanent area is worth trying by hand. In CancelDeckDetailRequest I also allow for MainScene.Instance being null, since Destroy may well run while the scene itself is going away.

A test should pin down the three stopping points separately, each with a session that ends just before that step, and expect one alert and no further navigation. It should also cover the open session with and without a deck, a null area, and a failed request, which must still unlock and show its alert. For Destroy during a request, it should expect one unlock, and then no battle and no alert whichever way the answer turns out. Finally, a second helper choice during the load should send nothing.

@@ -4,8 +4,9 @@
  * build their views through AddViews and lay them out with GetContentRect below the header.
  * Helpers check that the area is in session, load and play event audio as a coroutine, and open
  * the event detail web page. Starting a quest battle is a callback chain: deck selection, then
- * helper selection, then an optional deck-detail request, then the move to battle. Area, stage and
- * bonus list are passed along at each step.
+ * helper selection, then an optional deck-detail request, then the move to battle. The choices made
+ * so far travel together in a QuestBattleEntry. The area's session is checked again after each
+ * step, and a deck-detail request still running when the controller is destroyed is abandoned.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,59 @@
 		/// exactly those.
 		/// </summary>
 		private string[] mLoadedAudioBankNames;
+		/// <summary>
+		/// The entry whose deck detail is being requested, or null when no request is running.
+		/// While it is set, this controller holds the MainScene input lock.
+		/// </summary>
+		private QuestBattleEntry mLoadingEntry = null;
+		
+		/// <summary>
+		/// The choices behind one quest battle start. An entry never changes once it is handed on:
+		/// each step makes a new one, so a helper screen keeps the deck it was opened with.
+		/// </summary>
+		private sealed class QuestBattleEntry
+		{
+			public BattleAreaModel Area { get; private set; }
+			
+			public ImmutableBattleStageModel Stage { get; private set; }
+			
+			public ImmutableBonusListModel BonusList { get; private set; }
+			
+			/// <summary>
+			/// Null until a deck is chosen. It may stay null, and the battle then gets no deck.
+			/// </summary>
+			public ICardDeck Deck { get; private set; }
+			
+			/// <summary>
+			/// Not set until a helper is chosen.
+			/// </summary>
+			public ImmutableBattleHelperModel Helper { get; private set; }
+			
+			public QuestBattleEntry(BattleAreaModel area, ImmutableBattleStageModel stage, ImmutableBonusListModel bonusList)
+			{
+				Area = area;
+				Stage = stage;
+				BonusList = bonusList;
+			}
+			
+			public QuestBattleEntry WithDeck(ICardDeck deck)
+			{
+				return new QuestBattleEntry(Area, Stage, BonusList) { Deck = deck, Helper = Helper };
+			}
+			
+			public QuestBattleEntry WithHelper(ImmutableBattleHelperModel helper)
+			{
+				return new QuestBattleEntry(Area, Stage, BonusList) { Deck = Deck, Helper = helper };
+			}
+			
+			/// <summary>
+			/// Without an area there is no session that could have ended.
+			/// </summary>
+			public bool IsInSession()
+			{
+				return Area == null || BattleAreaHelper.IsInSessionNow(Area);
+			}
+		}
 		
 		public AbstractBattleDetailViewController(
 			pumpkin.display.DisplayObjectContainer container, Content content, BattleAreaModel area) : base(container)
@@ -75,6 +129,8 @@
 		
 		public override void Destroy()
 		{
+			// A deck detail that arrives after this point must not start a battle.
+			CancelDeckDetailRequest();
 			RemoveViews();
 			// The array is set to null after unloading, so the banks are unloaded only once even
 			// if Destroy runs again.
@@ -177,9 +233,28 @@
 			{
 				// When the area is out of session the alert shows the area name, and false tells
 				// the caller to stop.
-				AlertsFactory.CreateDeactiveEvent(CameraHelper.AlertLayer, mArea.Name);
+				AlertOutOfSession(mArea);
 			}
 			return isInSession;
+		}
+		
+		/// <summary>
+		/// Same check for a quest battle that is being set up. It looks at the entry's own area,
+		/// which need not be mArea.
+		/// </summary>
+		private bool ValidateInSession(QuestBattleEntry entry)
+		{
+			if (entry.IsInSession())
+			{
+				return true;
+			}
+			AlertOutOfSession(entry.Area);
+			return false;
+		}
+		
+		private static void AlertOutOfSession(BattleAreaModel area)
+		{
+			AlertsFactory.CreateDeactiveEvent(CameraHelper.AlertLayer, area.Name);
 		}
 		
 		protected IEnumerator LoadAndPlayEventAudioIfRequired()
@@ -257,7 +332,14 @@
 			vc.SelectDeckCallback = delegate(ICardDeckList deckList, int deckNo)
 			{
 				// deckNo is 1-based, so deck 1 reads deckList[0].
-				PushSelectHelperViewController(area, stage, deckList[deckNo - 1], bonusList);
+				var entry = new QuestBattleEntry(area, stage, bonusList).WithDeck(deckList[deckNo - 1]);
+				
+				// The session may have ended while the deck screen was open. The player then stays
+				// on that screen behind the alert.
+				if (ValidateInSession(entry))
+				{
+					PushSelectHelperViewController(entry);
+				}
 			};
 			
 			NavigationController.PushViewController(vc);
@@ -265,52 +347,135 @@
 		
 		protected void PushSelectHelperViewController(BattleAreaModel area, ImmutableBattleStageModel stage, ICardDeck deck, ImmutableBonusListModel bonusList)
 		{
-			// The chosen helper and the earlier deck flow into ReadyToQuestBattle through this
-			// closure.
-			var next = new SelectHelperViewController(NavigationController.ContentView, area, delegate(ImmutableBattleHelperModel helper)
-			{
-				ReadyToQuestBattle(area, stage, deck, helper, bonusList);
+			PushSelectHelperViewController(new QuestBattleEntry(area, stage, bonusList).WithDeck(deck));
+		}
+		
+		private void PushSelectHelperViewController(QuestBattleEntry entry)
+		{
+			// The chosen helper joins the earlier choices in a new entry, so picking again on the
+			// same screen starts from the same deck.
+			var next = new SelectHelperViewController(NavigationController.ContentView, entry.Area, delegate(ImmutableBattleHelperModel helper)
+			{
+				ReadyToQuestBattle(entry.WithHelper(helper));
 			});
 			
 			NavigationController.PushViewController(next);
 		}
 		
-		void ReadyToQuestBattle(BattleAreaModel area, ImmutableBattleStageModel stage, ICardDeck deck, ImmutableBattleHelperModel helper, ImmutableBonusListModel bonusList)
-		{
+		void ReadyToQuestBattle(QuestBattleEntry entry)
+		{
+			// Only one battle can be on its way, so a further helper choice is ignored while the
+			// first one still waits for its deck detail.
+			if (mLoadingEntry != null)
+			{
+				return;
+			}
+			
+			// The session may have ended while the helper screen was open.
+			if (!ValidateInSession(entry))
+			{
+				return;
+			}
+			
 			// A null deck skips the deck-detail request and goes straight to battle with a null
 			// deck.
-			if (deck == null)
-			{
-				MoveToCpuBattle(area, stage, deck, helper, bonusList);
+			if (entry.Deck == null)
+			{
+				MoveToCpuBattle(entry);
 				return;
 			}
 			
-			// Input is locked while the deck's card list loads. The error callback below releases
-			// the lock.
+			RequestDeckDetail(entry);
+		}
+		
+		/// <summary>
+		/// Loads the full card data of the entry's deck, then moves to battle with it.
+		/// </summary>
+		void RequestDeckDetail(QuestBattleEntry entry)
+		{
+			
+			// Input is locked while the deck's card list loads. The lock is released when the
+			// request fails, when the session has ended by the time it succeeds, or when this
+			// controller is destroyed first.
 			MainScene.Instance.Lock(true);
+			mLoadingEntry = entry;
 			
 			// Load card list of deck.
 			var battleDeckAPI = new BattleDeckAPI(UserManager.Instance.Session);
 			battleDeckAPI.RegisterCallback(
 				delegate(AppAPI sender, Main.Models.CardDeckModel deckDetail)
 				{
+					if (!FinishDeckDetailRequest(entry))
+					{
+						return;
+					}
+					
+					// The session may have ended during the request. Unlock first, so that the
+					// alert does not open under the lock.
+					if (!entry.IsInSession())
+					{
+						MainScene.Instance.Unlock();
+						AlertOutOfSession(entry.Area);
+						return;
+					}
+					
 					// On success the loaded CardDeckModel replaces the list entry, so the battle
 					// gets the deck's full card data.
-					MoveToCpuBattle(area, stage, deckDetail, helper, bonusList);
+					MoveToCpuBattle(entry.WithDeck(deckDetail));
 				},
 				delegate(AppAPI sender, APIError apiError)
 				{
+					if (!FinishDeckDetailRequest(entry))
+					{
+						return;
+					}
+					
 					MainScene.Instance.Unlock();
 					AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, null, "閉じる");
 				}
 			);
-			battleDeckAPI.Send(deck.No);
-		}
-
-		void MoveToCpuBattle(BattleAreaModel area, ImmutableBattleStageModel stage, ICardDeck deck, ImmutableBattleHelperModel helper, ImmutableBonusListModel bonusList)
+			battleDeckAPI.Send(entry.Deck.No);
+		}
+
+		/// <summary>
+		/// Marks the entry's request as answered. Returns false when the request was abandoned in
+		/// the meantime, and the answer must then be dropped. The lock is left to the caller.
+		/// </summary>
+		bool FinishDeckDetailRequest(QuestBattleEntry entry)
+		{
+			if (mLoadingEntry != entry)
+			{
+				return false;
+			}
+			mLoadingEntry = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Abandons a running deck-detail request and gives input back. Does nothing when no
+		/// request is running, so the lock kept for a move to battle is not touched.
+		/// </summary>
+		void CancelDeckDetailRequest()
+		{
+			if (mLoadingEntry == null)
+			{
+				return;
+			}
+			mLoadingEntry = null;
+			
+			// The scene itself may already be gone when the controller is destroyed with it.
+			if (MainScene.Instance != null)
+			{
+				MainScene.Instance.Unlock();
+			}
+		}
+		
+		void MoveToCpuBattle(QuestBattleEntry entry)
 		{
 			// Move to battle
-			var battleArgs = ImmutableBattleModel.Create(area, stage, deck, helper, bonusList != null ? bonusList.List : null);
+			var bonusList = entry.BonusList;
+			var battleArgs = ImmutableBattleModel.Create(
+				entry.Area, entry.Stage, entry.Deck, entry.Helper, bonusList != null ? bonusList.List : null);
 			BattleNavigationHelper.MoveToQuestBattle(battleArgs);
 		}
 	}
